ERR decides how near two edges must come, and how far a segment may overhang another edge's L and still count as inside it, with a fixed distance of one unit. That suits one drawing scale only. In a layout with wider spacing, segments that should influence each other are ignored, while in a very fine one unrelated segments count as hits. Let whoever creates the comparer supply this distance, and reject a value that is negative, NaN or infinite. Existing three-argument construction must keep compiling and give the same order as today.

Two small tests in ERR decide how the ends of one edge relate to another edge. IsClose asks whether span.J(edge.K) is at most 1.0d, and IsWithinExtent asks whether the span lies strictly inside the other edge's L after L has been widened by 1 plus 1E-06 on each side. The comment in AddNodeRules says what follows: hits inside the extent add to x, and hits outside it add to x2.

The need comes from that literal 1.0d. It is an absolute distance in whatever units the layout uses, and nothing passed to the constructor can change it. One unit may be generous in a drawing where everything is packed tightly and negligible in one where tracks lie many units apart. The logic is sound at both scales; only the threshold is wrong, and today the sole remedy is to change the class.

With concrete values, take a segment for which span.J(edge.K) gives 1.5. The present test compares 1.5 with 1.0d and returns false, so the segment is not a hit. With a tolerance of 2 the same comparison returns true. In the other direction, a value of 0.75 is a hit today, and it stops being one when the caller asks for 0.5.

The extent test behaves in the same way. Suppose edge.L has R equal to 10 and Z equal to 20, and the span runs from 8.5 to 12. Today min is 8.999999 and max is 21.000001, and since 8.999999 is not below 8.5 the span counts as outside. With a tolerance of 2, min becomes 7.999999 and max 22.000001, so the span counts as inside and its orientation sign goes to x instead of x2.

I want one number for both tests, not two. Both literals are the same size today, and they answer related questions about the same pair of edges: whether a segment is near enough to matter, and whether it still belongs inside L. Separate settings would let a caller combine a wide reach with a narrow extent, or the reverse, and I see no reason in these lines to offer that. If a need for it appears, splitting one value in two later is easy.

The 1E-06 stays a fixed literal on top of the tolerance. It absorbs rounding and keeps a span that sits exactly on the widened edge inside, even though the comparisons with min and max are strict. That matters most at a tolerance of zero: with L starting at 10, min is 9.999999, so a span starting at exactly 10 still passes. Scaling this slack with the tolerance would remove it in precisely the case where it is the only margin left.

The value has to arrive through the constructor. The fields are assigned there and BuildOrder runs as its last step, with a comment saying that it must run last because it reads every field assigned above. A settable property would therefore be misleading: by the time a caller could set it, the order would already be computed and the new number would have no effect. A readonly field assigned beside layoutData makes that timing plain.

Deriving the distance automatically, say from the spacing of the edges at a node, is the alternative I considered longest. It would change the order for everyone who uses the comparer now, and it would make the result at one node depend on how crowded that node is. An explicit number is predictable, and the caller probably knows the scale of its own layout better than this class can infer it.

Existing callers must notice nothing. The three-argument constructor keeps its signature and hands on DefaultTolerance, which is 1.0d, so both expressions evaluate with the same operands in the same sequence as before: subtract one, then subtract 1E-06, and likewise for the addition. No floating-point result shifts. The ERR nested inside VAR is a separate class with its own one-argument constructor, so it is not affected.

Bad input deserves a clear failure, because the tests would otherwise accept it and quietly misbehave. With NaN, every comparison in both tests is false, so no segment would ever be a hit. A negative distance would shrink L instead of widening it, and infinity would make everything a hit. All of these raise ArgumentOutOfRangeException before any field is assigned, so no order is built from them. Zero is legitimate and means that only a J value of zero or less counts as close.

One consequence belongs in the constructor's documentation. A larger tolerance moves both boundaries together, so it not only produces more hits but also turns some hits outside the extent into hits inside it. A caller raising the number should expect some preferences to change bucket, not merely to appear. The comment in AddNodeRules, the class header and the comment about widening L by 1 also need to mention the tolerance, since a reader would otherwise still assume a fixed unit.

Tests should first pin the default: for the same input, three-argument construction and four-argument construction with 1.0 must give identical Compare results for every pair. Next, a node with two overlapping edges whose segment has a J value of 1.5 should show a hit at tolerance 2 and none at 1. The boundary deserves a case as well, because a value equal to the tolerance is a hit. Finally, -1, NaN and both infinities should throw, while 0 should be accepted.

@@ -5,6 +5,8 @@
  * weighted arcs in a doubled order graph. Fixed rules that produce moves also re-sort the node's
  * edge list in place. Once all nodes are done, the order graph is made acyclic and ranked into
  * firstOrders and secondOrders, and Compare reads them whenever no fixed rule covers a pair.
+ * How near the end segments of overlapping edges must come to influence a preference is set by a
+ * tolerance, which the creator of the comparer may choose to suit the scale of the layout.
  */
 namespace A
 {
@@ -26,6 +28,16 @@
 		private readonly NNR rules;
 		private readonly AX layoutData;
 		/// <summary>
+		/// Tolerance used when the constructor is not given one.
+		/// </summary>
+		internal const double DefaultTolerance = 1.0d;
+		/// <summary>
+		/// How near an end segment must come to another edge to count as a hit, and how far it may
+		/// stick out of that edge's L and still count as inside it. Read by IsClose and
+		/// IsWithinExtent while BuildOrder runs, so changing it later would have no effect.
+		/// </summary>
+		private readonly double tolerance;
+		/// <summary>
 		/// Ranks from the first half of the order graph, indexed by ZA.W. Filled by ApplyOrder and
 		/// read by Compare.
 		/// </summary>
@@ -34,11 +46,36 @@
 		/// Ranks from the second half of the order graph, indexed the same way as firstOrders.
 		/// </summary>
 		private int[] secondOrders;
+		/// <summary>
+		/// Builds the order with DefaultTolerance.
+		/// </summary>
 		public ERR(NK nodeData, RX edgeOrders, AX layoutData)
-		{
+			: this(nodeData, edgeOrders, layoutData, DefaultTolerance)
+		{
+		}
+
+		/// <summary>
+		/// Builds the order with a tolerance chosen by the caller, in the units of the layout. A
+		/// larger value makes more segments count as hits, and also lets more of those hits count as
+		/// inside the other edge's L. Zero is allowed and leaves only the rounding slack of
+		/// IsWithinExtent.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The tolerance is negative, NaN or infinite.
+		/// </exception>
+		public ERR(NK nodeData, RX edgeOrders, AX layoutData, double tolerance)
+		{
+			// NaN would fail every comparison and infinity would pass every one, so neither can
+			// give a meaningful order.
+			if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be finite and not negative.");
+			}
+
 			this.nodeData = nodeData;
 			this.edgeOrders = edgeOrders;
 			this.layoutData = layoutData;
+			this.tolerance = tolerance;
 			rules = new RVR();
 			// Must run last, because it reads every field assigned above.
 			this.BuildOrder();
@@ -156,7 +193,8 @@
 						// When the values overlap, each end segment of one edge is tested against
 						// the other edge. Hits inside the other edge's L extent add to x, and hits
 						// outside it add to x2. Orientation signs are added for eTm1's segments
-						// and subtracted for eT's.
+						// and subtracted for eT's. The tolerance governs both what is a hit and
+						// what is still inside the extent.
 						ML l1 = this.GetFirstSegment(eTm1);
 						ML r1 = this.GetSecondSegment(eTm1);
 						ML l2 = this.GetFirstSegment(eT);
@@ -319,10 +357,11 @@
 		{
 		   if (edge.L != null)
 		   {
-			   // Widens L by 1 plus 1E-06 on each side. The span must then lie strictly inside
-			   // this widened range. An edge without L never matches.
-			   double min = edge.L.R - 1.0d - 1E-06;
-			   double max = edge.L.Z + 1.0d + 1E-06;
+			   // Widens L by the tolerance plus 1E-06 on each side. The span must then lie strictly
+			   // inside this widened range. The 1E-06 only absorbs rounding, so it does not scale
+			   // with the tolerance. An edge without L never matches.
+			   double min = edge.L.R - tolerance - 1E-06;
+			   double max = edge.L.Z + tolerance + 1E-06;
 			   return min < span.R && span.Z < max;
 		   }
 		   else
@@ -333,7 +372,8 @@
 
 		private bool IsClose(ML span, GX edge)
 		{
-			return span.J(edge.K) <= 1.0d;
+			// A value exactly equal to the tolerance still counts as close.
+			return span.J(edge.K) <= tolerance;
 		}
 
 		private void AddRule(GX preferred, GX other, int weight, ZHA moves)
